When a tear-down flow cannot be placed under some parent, the model only answers no. That one answer covers two different situations: the parent is not a test case or a test case folder at all, or it is one of those but the general placement rule still refuses it. Code that drags, pastes or merges flows cannot tell the user which of the two applies. Let callers ask the tear-down kind why a given parent is refused, both as a value they can branch on and as a short sentence they can display. Which parents are accepted must stay exactly as it is.

The tear-down kind decides placement in IsAllowedInKind, and that decision is a single boolean expression. It first asks BaseIsAllowedInKind, then requires the parent to be either the one instance of the test case folder kind or something that is an AbstractTestCaseKind. Both halves collapse into one false, so a caller who gets a refusal has lost the very information needed to explain it. Nothing is wrong with the decision itself. What is missing is a way to ask for its cause.

The two causes call for different reactions. If the parent is simply of the wrong kind, the user should choose a test case or a test case folder. If the parent is of a right kind and the base rule still says no, choosing another kind does not help, because the obstacle is the general rule. A caller could work this out today only by repeating the folder and test case comparison outside the kind, and that copy would drift as soon as the placement rule changes.

I want the answer in two shapes. A small enum, ParentRefusal, with None, WrongParentKind and BaseRule, lets code branch without comparing strings. A sentence for each refusal, returned by GetParentRefusalText, serves code that only wants to show something. Returning just a string would push callers towards matching on wording, and returning just the enum would have each caller write its own phrase. The text method is built on the enum method, so the two cannot disagree about the cause.

The parent comparison moves into a private static helper, IsTestParentKind, which both IsAllowedInKind and GetParentRefusal use. The expression inside it is the one that stands in IsAllowedInKind now, taken over unchanged: an equality test against the folder kind's Instance, or a type test against AbstractTestCaseKind. With one definition of a proper test parent, a later change to the accepted kinds reaches the yes-or-no answer and the explanation together.

When both conditions fail, one cause has to win. I let WrongParentKind win, by testing the parent kind first in GetParentRefusal. For a parent that has nothing to do with tests, hearing that a tear-down flow belongs in a test case or a test case folder is something the user can act on, while hearing about general rules is not. BaseRule is therefore reported only for a parent that is already of a right kind, which gives it a precise meaning.

That ordering is the reverse of the one in IsAllowedInKind, and it tempts me to define IsAllowedInKind as the refusal being None. The boolean would come out the same for ordinary input, but the evaluation would differ: the base rule would no longer be consulted first, and it would not be consulted at all for a wrong kind. I cannot rule out that the base rule reacts in its own way to unusual input such as null. So IsAllowedInKind keeps its present order and its short circuit, and only the second operand becomes a call to the helper.

Take a parent kind that is neither the folder kind nor a test case kind. At present IsAllowedInKind returns false and that is all a caller learns. Afterwards it still returns false, GetParentRefusal returns WrongParentKind, and the text is "A tear-down flow can only be placed in a test case or a test case folder." This holds whether or not the base rule would accept that parent.

Now take the test case folder kind itself. If the base rule accepts it, IsAllowedInKind returns true before and after, GetParentRefusal gives None and the text is an empty string. If the base rule refuses it, IsAllowedInKind returns false as today, and the new answers are BaseRule and "The general placement rules do not allow a tear-down flow here." I return an empty string rather than null for an accepted parent, so that a caller can assign the result to a label without a check. Passing null to GetParentRefusal yields WrongParentKind, since a null is not a test case kind and should not equal the folder instance.

The setup flow has its own IsAllowedInKind and probably deserves a similar explanation some day. I leave it alone here, because its rule need not be the same and a shared base member would touch every flow kind. Nothing existing changes its signature, so present callers of the tear-down kind are unaffected until they choose to ask for the cause.

A test should pin down the agreement between the answers: for every registered kind, IsAllowedInKind is true exactly when GetParentRefusal is None, and the text is empty exactly in those cases. Beyond that, one unrelated kind should give WrongParentKind, and the folder kind and a test case kind should never give it. The introductory comment also gains a short mention of this ability, since it lists what the kind supplies.

@@ -1,7 +1,8 @@
 /*
  * Describes the tear-down test flow to the model framework. Its nested Kind supplies the tag,
  * names, icon, documentation setting, properties, child collections and allowed parents, and
- * builds TearDown instances when objects are loaded or merged. The Setup part adds nothing here.
+ * builds TearDown instances when objects are loaded or merged. It also tells why a parent is
+ * refused. The Setup part adds nothing here.
  * TearDownScopeCache ties a scope cache to a TearDown and keeps only the shared test-flow entries.
  */
 using System;
@@ -23,12 +24,33 @@
 
         public sealed partial class TearDown : AbstractTestFlow
         {
+            /// <summary>
+            /// Why a tear-down flow may not be placed under a parent of a given kind.
+            /// </summary>
+            public enum ParentRefusal
+            {
+                /// <summary>
+                /// The parent is accepted.
+                /// </summary>
+                None,
+                /// <summary>
+                /// The parent is neither a test case folder nor a test case.
+                /// </summary>
+                WrongParentKind,
+                /// <summary>
+                /// The parent is of a right kind, but the base rule refuses it.
+                /// </summary>
+                BaseRule
+            }
+
             public sealed new partial class Kind : AbstractTestFlowKind<Kind>
             {
                 /// <summary>
                 /// Set once by the static constructor, so every Kind returns the same icon object.
                 /// </summary>
                 private static readonly Icon _icon;
+                private const string WrongParentKindText = "A tear-down flow can only be placed in a test case or a test case folder.";
+                private const string BaseRuleText = "The general placement rules do not allow a tear-down flow here.";
                 public override string TagName { get { return "TestFlows.TearDown"; } }
                 public override string DisplayName { get { return "Tear Down"; } }
                 public override Icon Icon { get { return _icon; } }
@@ -45,7 +67,25 @@
                 /// case folder kind or any test case kind. A parent of another kind is refused even
                 /// when the base rule allows it.
                 /// </summary>
-                public override bool IsAllowedInKind(AbstractObjectKind parentKind) { return BaseIsAllowedInKind(parentKind) && (parentKind == AbstractObjectKind<TestCaseFolder.Kind>.Instance || parentKind is AbstractTestCaseKind); }
+                public override bool IsAllowedInKind(AbstractObjectKind parentKind) { return BaseIsAllowedInKind(parentKind) && IsTestParentKind(parentKind); }
+
+                /// <summary>
+                /// Tells which condition of IsAllowedInKind fails. When both fail the parent kind
+                /// is reported, because that is the one the user can act on.
+                /// </summary>
+                public ParentRefusal GetParentRefusal(AbstractObjectKind parentKind)
+                {
+                    if (!IsTestParentKind(parentKind))
+                    {
+                        return ParentRefusal.WrongParentKind;
+                    }
+                    return BaseIsAllowedInKind(parentKind) ? ParentRefusal.None : ParentRefusal.BaseRule;
+                }
+
+                private static bool IsTestParentKind(AbstractObjectKind parentKind)
+                {
+                    return parentKind == AbstractObjectKind<TestCaseFolder.Kind>.Instance || parentKind is AbstractTestCaseKind;
+                }
 
                 static Kind() {
                     _icon = "ServiceStudio.Framework/Images/Action.ico".ToIcon();
@@ -56,6 +96,23 @@
                     get
                     {
                         return "TearDown";
+                    }
+                }
+
+                /// <summary>
+                /// The refusal as a sentence for the user. An accepted parent gives an empty string
+                /// rather than null.
+                /// </summary>
+                public string GetParentRefusalText(AbstractObjectKind parentKind)
+                {
+                    switch (GetParentRefusal(parentKind))
+                    {
+                        case ParentRefusal.WrongParentKind:
+                            return WrongParentKindText;
+                        case ParentRefusal.BaseRule:
+                            return BaseRuleText;
+                        default:
+                            return string.Empty;
                     }
                 }
 
